The scene tests do not prove that tapping a scene does anything. The "Evening" scene is tapped while the light still stands at the level the scene was saved with, and the "Cool" scene's test never confirms that the light left the saved colour temperature, nor checks the light level. Both should fail when a tapped scene leaves the controller unchanged or applies only part of its values.

The "Evening" test sets the slider to 50, saves the scene again under its name, accepts the update, opens the Scenes tab and taps the scene. It then expects `ReadLightLevel()` to return 50. Nothing between the save and the tap moves the light, so the controller is already at 50 before the tap. The final check therefore describes the slider's work and not the scene's.

The "Cool" test is better, because it types 3000 K after saving at 5000 K. However, it never reads the controller back at that point. If the 3000 K write is lost, the light is still at 5000 K and the last assertion passes whether or not the scene is applied. It also reads only `TwLevel`, so a scene that restores the colour but forgets the brightness goes unnoticed.

For "Evening" I go back to the Control tab after the scene list is checked, set 40, confirm that the controller reports 40, and return to the Scenes tab for the tap. I could move the light before opening the Scenes tab at all, but that means splitting the input that answers the update question from the tab switch. Keeping that sequence intact and making a separate round trip is the smaller risk. I also read back 50 before the save, so that the value expected at the end is known to be what the controller held when the scene was updated. Suppose the tap does nothing: the present test reads 50 and passes, while the new one reads 40 where it expects 50 and fails.

For "Cool" I save at 40 % and 5000 K, then move to 50 % and 3000 K, reading both values at each step. After the tap, both 40 and 5000 have to be back. If the scene sets the colour but leaves the brightness alone, the present assertion sees 5000 and passes, whereas the new ones see a `LightLevel` of 50 instead of 40. If the 3000 K write never arrives, the test now stops before the tap instead of succeeding by accident. I take one `ReadLevels()` result at each step and check both members of it, so the two numbers belong to the same read.

The order of the sliders matters a little. I set the level first and the colour temperature second, both before the save and when moving away, because a colour change should leave the level alone, while I have not confirmed the reverse. `Slider()` and `Slider(colour: true)` should each bring up the right slider, so switching between them needs nothing new. One assumption still has to be checked when the test runs: a scene saved on a tunable white controller probably stores the light level together with the colour temperature. If it does not, the new level assertion will show that.

@@ -99,10 +99,16 @@
             // saved again under its name at another level: the app asks to update the scene it has, which then applies that level
             _program.Type(_program.Item("tab: Control"));
             _program.Type(Slider() + " 50");
+            Assert.Equal(50, ReadLightLevel());
             Assert.Contains("Want to update existing scene", _program.Type(_program.Item("toolbar: Save"), "1 Evening"));
             _program.Type("1", _program.Item("tab: Scenes"));
             var scenes = _program.ViewModel<ScenesTabViewModel>();
             Assert.Single(scenes.SceneGroupcastList, scene => scene.Name == "Evening");
+            // the light still stands at the scene's level: moved away first, so that only the tap can bring it back
+            _program.Type(_program.Item("tab: Control"));
+            _program.Type(Slider() + " 40");
+            Assert.Equal(40, ReadLightLevel());
+            _program.Type(_program.Item("tab: Scenes"));
             _program.Type(_program.Item("tap: Evening"));
             Assert.Equal(50, ReadLightLevel());
             // renamed to the name it has: no warning that the name is taken
@@ -113,14 +119,26 @@
         public void ScenesTabAppliesASceneWithItsColourTemperature()
         {
             Connect(ControllerTypes.DaliEcoRtcBt);
+            _program.Type(Slider() + " 40 %");
             _program.Type(Slider(colour: true) + " 5000 K");
+            var saved = ReadLevels();
+            Assert.Equal(40, saved.LightLevel);
+            Assert.Equal(5000, saved.TwLevel);
             _program.Type(_program.Item("toolbar: Save"), "1 Cool");
+
+            // both values moved away from the scene's, so that only the tap can bring them back
+            _program.Type(Slider() + " 50 %");
             _program.Type(Slider(colour: true) + " 3000 K");
+            var moved = ReadLevels();
+            Assert.Equal(50, moved.LightLevel);
+            Assert.Equal(3000, moved.TwLevel);
 
             _program.Type(_program.Item("tab: Scenes"));
             _program.Type(_program.Item("tap: Cool"));
 
-            Assert.Equal(5000, ReadLevels().TwLevel);
+            var applied = ReadLevels();
+            Assert.Equal(40, applied.LightLevel);
+            Assert.Equal(5000, applied.TwLevel);
         }
 
         [Fact]
